The texts of a gradient mode item are spelled out by hand for eight fixed members, in two separate places, while the list of items follows the enum itself. A member added to the enum therefore shows up as an item at once, but with no translation key of its own and no indicator text, and nothing warns about it. Every member of the enum should get its own translation key and indicator text without any upkeep in this class. The eight existing items must keep their present keys and indicator texts, and a number that is no member must behave as now.

The item class turns one enum value into two texts, and it does so with two switches over Value. The first picks a translation key, the second picks the IndicatorText. Each has eight cases, so the same eight member names are written out as case labels and again as string literals, twice over. The repository, on the other hand, loops over what Enum.GetValues returns and adds one item per value. The list is driven by the enum and the texts are driven by the switches, and the header comment has to remind people to keep them in step.

The weakness is what happens when they fall out of step. Neither switch has a default case, so a value without a case simply falls through. In the first method key keeps string.Empty, and DisplayText becomes whatever Translation gives for that. In the second method IndicatorText is never assigned. The compiler accepts all of this, so a ninth enum member would produce a half-filled item that somebody has to notice on screen. The comment above the loop describes exactly this trap.

Looking at the literals, there is no information in them beyond the member name. Every key is GradientModeKind_ followed by the name in its case label, and every IndicatorText is that name unchanged. I checked all eight pairs in both switches and found no exception, no abbreviation and no odd casing. That means the texts can be computed from the value, and the hand-written tables can go.

Take LinearUpwards. At present the first switch yields the key GradientModeKind_LinearUpwards and the second sets IndicatorText to LinearUpwards. With the new lines the member name is LinearUpwards, the prefix is put in front for the key, and the name itself becomes the IndicatorText. Both results are identical, and the lookup through Translation stays as it is, so DisplayText for that item is what it was.

Now take a member that does not exist yet, say a hypothetical Conical. Today its key is the empty string and its IndicatorText stays unset. Afterwards it looks up GradientModeKind_Conical and has Conical as its IndicatorText. The translation itself still has to be supplied by whoever adds the member. What Translation returns for a key it does not know is something I still have to check, but a lookup under a meaningful key is probably easier to trace than one under an empty key.

The remaining case is a number that is cast to the enum without being a member. The item constructor is public and accepts any value of the type, so something like (GradientModeKind)99 is possible, assuming 99 is not taken. Plain ToString would return "99" there, and the item would suddenly look up GradientModeKind_99 and show 99 as its IndicatorText. Today such a value uses the empty key and leaves IndicatorText alone. I want to keep that, so the name is only taken when Enum.IsDefined says the value is a member; otherwise the name is empty, the key is empty and IndicatorText is not touched.

I considered keeping the switches and adding a default case that throws or falls back. Throwing would turn a missing text into a failure while the repository is being built, which is a harsh result for a list of choices. A default that falls back to the computed name would work, but then the eight explicit cases would be doing nothing the fallback does not do already. A single dictionary from member to text would remove one of the two copies but would still need an entry per member, which is the upkeep I want to get rid of.

Both setters need the same name, so I put the membership check and the conversion in one small private method rather than repeating them. The key prefix becomes a private constant, which gives the naming pattern one place to live. Storing the name in a field would also work, but then the constructor would have to fill it between assigning Value and calling the setters. Asking for it from Value each time keeps the existing order sufficient: Value first, then the two calls. The comment there needs new wording, since nothing switches on Value any more.

There is a price. Renaming an enum member now changes its key and its IndicatorText along with it, where the old literals would have stayed put. I think that is acceptable because the key pattern is documented as prefix plus member name, but it deserves a remark on the class so that a rename brings the translation entry along. I put it in the class documentation, next to the statement that both texts come from the member name.

One thing about enums needs care: if two members share the same number, ToString does not promise which of the two names it returns. The eight members in the switches must all have distinct numbers, because duplicate case labels would not compile. An additional alias for one of them is still conceivable, although the header speaks of eight cases matching the members, so there is probably none. I will confirm that in the enum's definition before relying on it.

For the rest of the program nothing should need to change. The factory obtains the repository through GetOrCreateViewModel<GradientModeKindViewModel>(), and neither the class names nor the constructors' signatures are affected. The loop that fills InternalItems stays, so the items keep their order. Only the comments around it have to be corrected: the header's demand that the cases match the enum and the loop's warning about missing cases both stop being true.

A test should pin the eight existing members by literal text, for instance that SolidRadial has the IndicatorText SolidRadial and RadialInwards looks up GradientModeKind_RadialInwards, with the expected strings written out rather than computed the same way as the code. A second one should walk over Enum.GetValues and assert that every item has a non-empty IndicatorText, which covers future members. A third should construct an item from an undefined number and check that IndicatorText stays at its initial value rather than becoming the digits.

@@ -2,8 +2,8 @@
  * Offers every GradientModeKind as a selectable item. The repository enumerates the enum and
  * creates one item per member. Each item derives a translated DisplayText and a fixed,
  * untranslated IndicatorText from its value, both set once in the item constructor in that order.
- * The eight cases in each switch have to match the enum's members, because the list follows the
- * enum while the texts follow the switches.
+ * Both texts are built from the name of the enum member, so the list and the texts follow the
+ * enum alike. A new member needs no change here, only a translation for its key.
  */
 using System;
 using Phx.Components.Native.Drawing;
@@ -15,21 +15,46 @@
 /// <summary>
 /// ViewModel for a <see cref="Native.Drawing.GradientModeKind"/>.
 /// </summary>
+/// <remarks>
+/// The translation key and the indicator text both come from the name of the enum member.
+/// Renaming a member therefore renames its key, and the translations have to follow.
+/// </remarks>
 public class GradientModeKindItemViewModel :
     StaticRepositoryItem<Native.Drawing.GradientModeKind>,
     IGradientModeKindItemViewModel
 {
+    /// <summary>
+    /// The part of the translation key that precedes the member name.
+    /// </summary>
+    private const string TranslationKeyPrefix = "GradientModeKind_";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GradientModeKindItemViewModel"/> class.
     /// </summary>
     /// <param name="gradientMode">The value for this ViewModel.</param>
     public GradientModeKindItemViewModel(Native.Drawing.GradientModeKind gradientMode)
     {
-        // Value comes first because both setter methods below switch on it.
+        // Value comes first because both setter methods below derive their text from it.
         Value = gradientMode;
         SetLanguageDependentProperties();
         SetFixedProperties();
     }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the name of the enum member that the value of this ViewModel stands for.
+    /// </summary>
+    /// <returns>The member name, or an empty string if the value is not a member.</returns>
+    private string GetMemberName()
+    {
+        // ToString would return the digits for a number that is not a member of the enum.
+        return Enum.IsDefined(typeof(Native.Drawing.GradientModeKind), Value)
+            ? Value.ToString()
+            : string.Empty;
+    }
+
+    #endregion
 
 
 
@@ -37,21 +62,12 @@
 
     protected override sealed void SetLanguageDependentProperties()
     {
-        var key = string.Empty;
+        var memberName = GetMemberName();
 
         // Keys follow the pattern GradientModeKind_ plus the member name; for example,
-        // LinearUpwards looks up GradientModeKind_LinearUpwards.
-        switch (Value)
-        {    
-            case Native.Drawing.GradientModeKind.SolidRectangle:          key = "GradientModeKind_SolidRectangle";       break;
-            case Native.Drawing.GradientModeKind.SolidRadial            : key = "GradientModeKind_SolidRadial";          break;
-            case Native.Drawing.GradientModeKind.RadialOutwards         : key = "GradientModeKind_RadialOutwards";       break;
-            case Native.Drawing.GradientModeKind.RadialInwards          : key = "GradientModeKind_RadialInwards";        break;
-            case Native.Drawing.GradientModeKind.LinearLeftwards        : key = "GradientModeKind_LinearLeftwards";      break;
-            case Native.Drawing.GradientModeKind.LinearRightwards       : key = "GradientModeKind_LinearRightwards";     break;
-            case Native.Drawing.GradientModeKind.LinearUpwards          : key = "GradientModeKind_LinearUpwards";        break;
-            case Native.Drawing.GradientModeKind.LinearDownwards        : key = "GradientModeKind_LinearDownwards";      break;
-        }
+        // LinearUpwards looks up GradientModeKind_LinearUpwards. A value that is not a member
+        // of the enum has no name and keeps the empty key.
+        var key = memberName.Length > 0 ? TranslationKeyPrefix + memberName : string.Empty;
 
         DisplayText = Translation[key].ToString();   
     }
@@ -59,17 +75,12 @@
     protected override sealed void SetFixedProperties()
     {
         // IndicatorText is the bare member name and does not depend on the language, so it is set
-        // here rather than together with DisplayText.
-        switch (Value)
-        {    
-            case Native.Drawing.GradientModeKind.SolidRectangle:        IndicatorText = "SolidRectangle";        break;
-            case Native.Drawing.GradientModeKind.SolidRadial          : IndicatorText = "SolidRadial";           break;
-            case Native.Drawing.GradientModeKind.RadialOutwards       : IndicatorText = "RadialOutwards";        break;
-            case Native.Drawing.GradientModeKind.RadialInwards        : IndicatorText = "RadialInwards";         break;
-            case Native.Drawing.GradientModeKind.LinearLeftwards      : IndicatorText = "LinearLeftwards";       break;
-            case Native.Drawing.GradientModeKind.LinearRightwards     : IndicatorText = "LinearRightwards";      break;
-            case Native.Drawing.GradientModeKind.LinearUpwards        : IndicatorText = "LinearUpwards";         break;
-            case Native.Drawing.GradientModeKind.LinearDownwards      : IndicatorText = "LinearDownwards";       break;
+        // here rather than together with DisplayText. It is left alone for a value that is not a
+        // member of the enum.
+        var memberName = GetMemberName();
+        if (memberName.Length > 0)
+        {
+            IndicatorText = memberName;
         }
     }
 
@@ -93,8 +104,8 @@
         // Enum.GetValues returns the members sorted by their underlying value, so the item order
         // follows the numeric values rather than the declaration order.
         var values = Enum.GetValues(typeof(Native.Drawing.GradientModeKind));
-        // A member added to the enum gets an item automatically. Without a matching case in both
-        // switches, though, its key stays empty and its IndicatorText is not set.
+        // A member added to the enum gets an item automatically, and the item builds its key and
+        // its IndicatorText from the member name. Only the translation has to be supplied.
         foreach (Native.Drawing.GradientModeKind value in values)
         {
             InternalItems.Add(CreateNewItem(value));
